The Check helper can report a missing argument correctly, but it has no way to reject an argument that is present and still invalid. Code that validates a parameter, such as a capacity that must not be negative or a value that must stay within bounds, ends up using IsTrue. That throws InvalidOperationException, which means "bad object state", not "bad argument", and the exception carries neither the parameter name nor the rejected value. Check should offer argument-level validation for general conditions, lower bounds and ranges, raising the standard argument exceptions. Its documentation should say which checks are for arguments and which are for state.

Today Check offers two families without saying so. ArgumentNotNull and ArgumentNotNullOrEmpty take an argumentName and throw ArgumentNullException. NotNull and IsTrue take only a message and throw InvalidOperationException. For arguments, only nullity and emptiness can be checked. Any other rule about a parameter's value has nowhere to go except IsTrue. That is what happens in the program already: the LRU cache checks its capacity with IsTrue(value >= 0, "La capacité doit être >= 0"). A negative capacity therefore surfaces as InvalidOperationException with that message. Nothing in the exception tells the caller which parameter was wrong or what value it had.

The gap is in the kind of exception and in the information it carries. ArgumentException holds ParamName. ArgumentOutOfRangeException also holds ActualValue. Code that catches ArgumentException to report bad input to a user never sees errors thrown through IsTrue. So I want three argument checks next to the existing ones. ArgumentIsTrue takes a boolean condition, an argumentName and a message, and throws ArgumentException. ArgumentInRange checks a value against an inclusive minimum and maximum. ArgumentGreaterOrEqual checks only a lower bound, which is the shape of the capacity check. Both bound checks throw ArgumentOutOfRangeException with the name, the offending value and the message.

I could widen IsTrue with an optional argument name, or overload it. I don't want to do that. IsTrue is meant to signal an inconsistent state, and its exception type must stay InvalidOperationException for everyone who calls it today. Overloading it would blur the two families even further. Keeping the "Argument" prefix for every check that throws an argument exception follows the naming the class already uses, and I want the class remarks to spell that convention out.

The bound checks should be generic over T with the constraint IComparable<T>. That way they work for int, long, decimal, DateTime or string without a set of hand-written overloads. IComparable<T> lives in System, which the file already imports, so no new using is needed. The comparisons are inclusive on both ends: a value equal to minimum or maximum passes. ArgumentInRange fails when arg.CompareTo(minimum) < 0 or arg.CompareTo(maximum) > 0. ArgumentGreaterOrEqual fails when arg.CompareTo(minimum) < 0.

There are several edge cases. For a reference type, a null arg would hit CompareTo on null and throw NullReferenceException, so each bound check first calls ArgumentNotNull(arg, argumentName). A null argument then gets the same ArgumentNullException as elsewhere in the class. For value types, the boxing into the object parameter is harmless and never null. A null bound is a programming error in the calling code, so I guard minimum and maximum with ArgumentNotNull under the names "minimum" and "maximum". Inverted bounds, where minimum is greater than maximum, would make every value fail and hide the real mistake. I reject them with an ArgumentException before looking at arg.

One trap is the constructor order. ArgumentNullException takes (paramName, message), but ArgumentException takes (message, paramName). ArgumentIsTrue must call new ArgumentException(message, argumentName), not the order the neighbouring methods use. ArgumentOutOfRangeException takes (paramName, actualValue, message), which lets me pass arg as the actual value.

Here are concrete cases. With a capacity of -1, the current IsTrue(-1 >= 0, ...) throws InvalidOperationException("La capacité doit être >= 0"). ArgumentGreaterOrEqual(-1, 0, "value", "La capacité doit être >= 0") instead throws ArgumentOutOfRangeException with ParamName "value", ActualValue -1 and the same text. A capacity of 0 passes both, because the bound is inclusive. ArgumentInRange(11, 1, 10, "index", "...") throws with ActualValue 11. ArgumentInRange(10, 1, 10, ...) returns normally. ArgumentInRange(5, 10, 1, ...) throws ArgumentException for "minimum" whatever the value is.

Nothing existing changes behaviour. The old methods keep their signatures, conditions and exception types, so every current call compiles and throws exactly what it throws now. The LRU capacity check stays on IsTrue for now; moving it is a separate decision for that class. What does change is documentation. The class remarks describe the two families and fix the garbled "à likken", which should read "en lien". The NotNull remarks name 'InvalidOperation', a type that does not exist; it should be InvalidOperationException. They also wrongly speak of "l'argument" when they mean the object. Both NotNull and IsTrue should point to their argument counterparts.

Tests should pin down the following. ArgumentIsTrue throws ArgumentException with the expected ParamName and Message, and returns when the condition is true. ArgumentInRange accepts both bounds and the values between them, and rejects the values just outside with the correct ActualValue. Inverted bounds raise ArgumentException for "minimum". A null string argument raises ArgumentNullException and never NullReferenceException. ArgumentGreaterOrEqual accepts equality and rejects a value below the bound. A regression test should also confirm that IsTrue and NotNull still throw InvalidOperationException.

@@ -8,7 +8,9 @@
   /// <remarks>
   /// Cette classe est utile lors de la programmation afin de faciliter les contrôles de certaines conditions devant être respectées pour pouvoir continuer le traitement
   /// dans la méthode courante.
-  /// Si la condition requise n'est pas respectée, alors une exception à likken avec la spécification du problème est levée.
+  /// Si la condition requise n'est pas respectée, alors une exception en lien avec la spécification du problème est levée.
+  /// Les méthodes préfixées par 'Argument' contrôlent les paramètres reçus par la méthode appelante et lèvent une exception dérivée de 'ArgumentException'
+  /// ('ArgumentNullException', 'ArgumentOutOfRangeException'...), tandis que 'NotNull' et 'IsTrue' contrôlent l'état courant et lèvent 'InvalidOperationException'.
   /// Si aucun problème, alors la méthode retourne sans aucune action particulière, le programme se poursuit comme si rien ne s'était produit (c'est l'idéal...).
   /// </remarks>
   public static class Check
@@ -58,13 +60,24 @@
     }
 
     /// <summary>
+    /// Vérifie qu'une condition portant sur un argument est vraie et lève l'exception 'ArgumentException' le cas échéant.
+    /// </summary>
+    /// <param name="condition">La condition que l'argument doit respecter.</param>
+    /// <param name="argumentName">Le nom de l'argument concerné.</param>
+    /// <param name="message">Le message complémentaire à joindre au message d'exception.</param>
+    public static void ArgumentIsTrue (bool condition, string argumentName, string message) {
+      if (!condition)
+        throw new ArgumentException (message, argumentName);
+    }
+
+    /// <summary>
     /// Vérifie qu'un objet attendu est non null n'est pas vide.
     /// </summary>
     /// <param name="arg">L'objet attendu est non null n'est pas vide.</param>
     /// <param name="message">Le message afficher lorsqu'il n'est pas valide.</param>
     /// <remarks>
-    /// Cette méthode n'a aucun résultat si l'objet est effectivement non null, par contre, si l'argument est estimé null, une exception de type 'InvalidOperation' est
-    /// levée.
+    /// Cette méthode n'a aucun résultat si l'objet est effectivement non null, par contre, si l'objet est estimé null, une exception de type 'InvalidOperationException' est
+    /// levée. Pour contrôler un paramètre reçu par la méthode appelante, utiliser plutôt 'ArgumentNotNull'.
     /// </remarks>
     public static void NotNull (object arg, string message) {
       if (arg == null)
@@ -74,11 +87,50 @@
     /// <summary>
     /// Vérifie qu'une condition est vrai. Lance une exception lorsqu'il n'est pas valide.
     /// </summary>
+    /// <remarks>
+    /// L'exception levée est de type 'InvalidOperationException' : elle signale un état incohérent. Pour contrôler la valeur d'un paramètre reçu par la méthode
+    /// appelante, utiliser plutôt 'ArgumentIsTrue', 'ArgumentInRange' ou 'ArgumentGreaterOrEqual'.
+    /// </remarks>
     /// <param name="condition">La condition.</param>
     /// <param name="message">Le message afficher lorsqu'il n'est pas valide.</param>
     public static void IsTrue (bool condition, string message) {
       if (!condition)
         throw new InvalidOperationException (message);
     }
+
+    /// <summary>
+    /// Vérifie qu'un argument est compris entre deux bornes incluses et lève l'exception 'ArgumentOutOfRangeException' le cas échéant.
+    /// </summary>
+    /// <param name="arg">L'argument devant être compris entre les bornes.</param>
+    /// <param name="minimum">La borne minimale autorisée (incluse).</param>
+    /// <param name="maximum">La borne maximale autorisée (incluse).</param>
+    /// <param name="argumentName">Le nom de l'argument contrôlé.</param>
+    /// <param name="message">Le message complémentaire à joindre au message d'exception.</param>
+    /// <remarks>
+    /// Un argument null lève 'ArgumentNullException'. Des bornes inversées (minimum supérieur à maximum) lèvent 'ArgumentException'.
+    /// </remarks>
+    public static void ArgumentInRange<T> (T arg, T minimum, T maximum, string argumentName, string message) where T : IComparable<T> {
+      ArgumentNotNull (minimum, "minimum");
+      ArgumentNotNull (maximum, "maximum");
+      if (minimum.CompareTo (maximum) > 0)
+        throw new ArgumentException ("la borne minimale ne peut être supérieure à la borne maximale", "minimum");
+      ArgumentNotNull (arg, argumentName);
+      if (arg.CompareTo (minimum) < 0 || arg.CompareTo (maximum) > 0)
+        throw new ArgumentOutOfRangeException (argumentName, arg, message);
+    }
+
+    /// <summary>
+    /// Vérifie qu'un argument est supérieur ou égal à une borne minimale et lève l'exception 'ArgumentOutOfRangeException' le cas échéant.
+    /// </summary>
+    /// <param name="arg">L'argument devant être supérieur ou égal à la borne.</param>
+    /// <param name="minimum">La borne minimale autorisée (incluse).</param>
+    /// <param name="argumentName">Le nom de l'argument contrôlé.</param>
+    /// <param name="message">Le message complémentaire à joindre au message d'exception.</param>
+    public static void ArgumentGreaterOrEqual<T> (T arg, T minimum, string argumentName, string message) where T : IComparable<T> {
+      ArgumentNotNull (minimum, "minimum");
+      ArgumentNotNull (arg, argumentName);
+      if (arg.CompareTo (minimum) < 0)
+        throw new ArgumentOutOfRangeException (argumentName, arg, message);
+    }
   }
 }
